A rounded frame can only use one diameter for all four corners. A frame that sits flush against a neighbour, or has a flat bottom under a rounded top, cannot be described, and a diameter of zero asks for zero-sized arcs instead of giving a square corner. Let each corner have its own diameter, with zero meaning square, and make the outline and the region both follow it. The existing single diameter must still set all four corners, with a default of 11 and the same results as now. When the corners differ, reading it should give -1.

The shape keeps a single number, `_roundDiameter`, and everything about its corners comes from that number. `CreatePath` halves it into `r`, copies it into `d`, and uses the pair for all four arcs and for the ends of all four straight sides. `CreateRegion` passes `RoundDiameter` twice to `CreateRoundRectRgn`, as the width and height of the corner ellipse. Neither method has a place where one corner could differ from another.

That rules out some ordinary frames. A box whose lower edge touches another element wants round corners on top and square ones below. A frame joined to something on its left wants only its right side rounded. The only answer today is to round everything or to use a different shape altogether.

Zero is the natural way to ask for a square corner, and the outline does not cope with it. With `RoundDiameter` at 0, `r` is 0 and every `AddArc` call receives a width and height of 0. As far as I know GDI+ rejects an arc of that size with an `ArgumentException`. So square corners need explicit handling, whether they apply to one corner or to all four.

I replace the single field with four, one per corner, each starting at `DEFAULT_ROUND_DIAMETER`. Each gets a plain property: `TopLeftDiameter`, `TopRightDiameter`, `BottomRightDiameter` and `BottomLeftDiameter`. `RoundDiameter` stays, and its setter writes all four. Code that knows only that property sets a value and reads the same value back, as it does today.

Once the corners differ, the getter of `RoundDiameter` has no single true answer. `System.Windows.Forms.Padding`, which this class already uses, has the same problem with `All` and returns -1 when its sides disagree. I follow that convention. Returning one corner's value would look valid while being wrong for the others. The -1 can only appear after someone has used the new properties, so it does not surprise existing callers.

I considered keeping `RoundDiameter` as a default with optional overrides per corner. That would preserve its getter completely, but a later assignment to `RoundDiameter` would leave overridden corners alone, and some way to clear an override would then be needed. A set of flags saying which corners are round is smaller, but it cannot express a large curve next to a small one. Four values with one setter for all is easier to explain: the last assignment wins.

In `CreatePath` each corner gets its own radius, and each side runs between the radii at its two ends. The top side starts at `bounds.Left + topLeft` and stops at `bounds.Right - topRight`, and the other three follow the same pattern clockwise. The arcs go through a small helper, `AddCorner`, which does nothing for a radius of 0. That is enough for a square corner, because the line before it ends exactly on the corner point and the line after it starts there.

Take bounds of (0, 0, 40, 20) with the default diameter. Today `r` is 5.5, the top line runs from x 5.5 to x 34.5, and the first arc sits in an 11 by 11 box at (29, 0). Under the new lines `topLeft` and `topRight` are both 5.5, so the line has the same ends, and `AddCorner` computes the same box from `radius + radius`. The start angles are also the same four values, with the sweep of 90 now inside the helper. A uniform nonzero shape therefore gets the same calls with the same arguments.

Now set the two bottom diameters to 0 on those bounds. The right side runs from y 5.5 down to y 20, the bottom side goes from (40, 20) to (0, 20), and the left side climbs from y 20 to y 5.5 before the top left arc. The result is a closed figure with two arcs and two right angles. If all four are 0, the path is four lines, a plain rectangle, where the present code asks for four empty arcs.

The region needs more thought, because `CreateRoundRectRgn` accepts only one ellipse for the whole rectangle. While the corners agree I keep that call exactly as it is, so existing regions do not change. When they differ, `CreateRegion` builds the region from the path returned by `CreatePath`. The outline and the region then come from the same geometry, and no second description of the corners has to be maintained. The `Region` constructor takes its own copy of the path data, so the path can be disposed on the way out.

The alternative was to keep the native region and union small rectangles into the square corners. That handles zero but not two different nonzero diameters, and the rectangles would have to match the native call's treatment of the right and bottom edges. The path route has a cost too: its edge pixels probably do not match the native region's exactly, so making one corner different may move a pixel along the border. I accept that, since a mixed shape has no earlier result to preserve.

The choice between the two routes rests on a private `HasUniformCorners` check and not on comparing `RoundDiameter` with -1. Someone can assign -1 to all four corners, and that is still a uniform shape that belongs on the native route. Negative values are otherwise left alone: `AddCorner` skips only an exact 0, so a negative size still reaches `AddArc` as it does now.

Oversized diameters also keep their present behaviour. The current comment warns that a diameter wider than the bounds makes the arcs overlap. With separate radii the condition becomes two neighbouring radii that add up to more than the side between them, so I reword the comment to say that. Shrinking the corners to fit would alter what small frames draw today, and that deserves its own decision.

Tests should first pin compatibility: a new shape reads 11 from `RoundDiameter`, assigning 7 makes all four corners read 7, and the default path has the same points as before. Next come the mixed cases: changing one corner makes `RoundDiameter` read -1, and assigning it again brings the corners back together. For geometry, a shape with a square bottom left corner should contain a point just inside that corner, in both path and region, while the same point by a rounded corner with a large diameter falls outside. Finally, a diameter of 0 everywhere should yield a path whose bounds equal `Bounds`, without an exception.

@@ -8,15 +8,21 @@
 
 	// Summary:
 	//     Represents a rounded rectangle that serves as a shape for a frame element.
+	//     Each corner can have its own diameter; a diameter of 0 makes the corner square.
 	internal class RoundRectangleFrameShape : FrameShape
 	{
 		// Fields
 		private const int DEFAULT_ROUND_DIAMETER = 11;
-		/// <summary>
-		/// Radius of each corner arc is half this value, so the default 11 gives 5.5-pixel corners
-		/// in CreatePath.
-		/// </summary>
-		private int _roundDiameter = DEFAULT_ROUND_DIAMETER;
+		// Reported by RoundDiameter when the corners differ, like Padding.All does for its sides.
+		private const int MIXED_ROUND_DIAMETER = -1;
+
+		// Corner diameters
+		// Radius of a corner arc is half its diameter, so the default 11 gives 5.5-pixel corners
+		// in CreatePath. A diameter of 0 leaves the corner square.
+		private int _topLeftDiameter = DEFAULT_ROUND_DIAMETER;
+		private int _topRightDiameter = DEFAULT_ROUND_DIAMETER;
+		private int _bottomRightDiameter = DEFAULT_ROUND_DIAMETER;
+		private int _bottomLeftDiameter = DEFAULT_ROUND_DIAMETER;
 
 		// Bounds
 		private bool _isCachedBoundsValid = true;
@@ -39,10 +45,45 @@
 
 		// Assign to or retrieve the diameter of a rounded rectangle. 
 		// If you do not set a preference, the rounded diameter is 11.
+		// Assigning sets all four corners; the value is -1 while the corners differ.
 		public int RoundDiameter
 		{
-			get { return _roundDiameter; }
-			set { _roundDiameter = value; }
+			get { return HasUniformCorners ? _topLeftDiameter : MIXED_ROUND_DIAMETER; }
+			set
+			{
+				_topLeftDiameter = value;
+				_topRightDiameter = value;
+				_bottomRightDiameter = value;
+				_bottomLeftDiameter = value;
+			}
+		}
+
+		// Assign to or retrieve the diameter of the top left corner.
+		public int TopLeftDiameter
+		{
+			get { return _topLeftDiameter; }
+			set { _topLeftDiameter = value; }
+		}
+
+		// Assign to or retrieve the diameter of the top right corner.
+		public int TopRightDiameter
+		{
+			get { return _topRightDiameter; }
+			set { _topRightDiameter = value; }
+		}
+
+		// Assign to or retrieve the diameter of the bottom right corner.
+		public int BottomRightDiameter
+		{
+			get { return _bottomRightDiameter; }
+			set { _bottomRightDiameter = value; }
+		}
+
+		// Assign to or retrieve the diameter of the bottom left corner.
+		public int BottomLeftDiameter
+		{
+			get { return _bottomLeftDiameter; }
+			set { _bottomLeftDiameter = value; }
 		}
 
 		public override Rectangle Bounds
@@ -130,29 +171,42 @@
 			}
 		}
 
+		// Whether all four corners share one diameter.
+		private bool HasUniformCorners
+		{
+			get
+			{
+				return _topLeftDiameter == _topRightDiameter
+					&& _topLeftDiameter == _bottomRightDiameter
+					&& _topLeftDiameter == _bottomLeftDiameter;
+			}
+		}
+
 		// Methods
-		// Create graphics path of the rounded shape.
+		// Create graphics path of the rounded shape, each corner with its own diameter.
 		// <returns>The graphics path of the rounded shape.</returns>
 		public override GraphicsPath CreatePath()
 		{
 			GraphicsPath path = new GraphicsPath();
 			Rectangle bounds = Bounds;
 			
-			// d equals r, so every corner is a circular arc; a diameter wider than the bounds
-			// makes the arcs overlap.
-			float r = (float)RoundDiameter / (float)2.0;
-			float d = r;
-
-			// Segments run clockwise from the top edge, so each arc starts where the previous line
-			// ends and CloseFigure joins the last arc to the first line.
-			path.AddLine(bounds.Left + r, bounds.Top, bounds.Right - r, bounds.Top);
-			path.AddArc(bounds.Right - r - r, bounds.Top, r + r, d + d, -90, 90);
-			path.AddLine(bounds.Right, bounds.Top + d, bounds.Right, bounds.Bottom - d);
-			path.AddArc(bounds.Right - r - r, bounds.Bottom - d - d, r + r, d + d, 0, 90);
-			path.AddLine(bounds.Right - r, bounds.Bottom, bounds.Left + r, bounds.Bottom);
-			path.AddArc(bounds.Left, bounds.Bottom - d - d, r + r, d + d, 90, 90);
-			path.AddLine(bounds.Left, bounds.Bottom - d, bounds.Left, bounds.Top + d);
-			path.AddArc(bounds.Left, bounds.Top, r + r, d + d, -180, 90);
+			// Every corner is a circular arc with its own radius; two neighbouring radii that add
+			// up to more than the side between them make the arcs overlap.
+			float topLeft = (float)_topLeftDiameter / (float)2.0;
+			float topRight = (float)_topRightDiameter / (float)2.0;
+			float bottomRight = (float)_bottomRightDiameter / (float)2.0;
+			float bottomLeft = (float)_bottomLeftDiameter / (float)2.0;
+
+			// Segments run clockwise from the top edge, so each corner starts where the previous
+			// line ends and CloseFigure joins the top left corner to the first line.
+			path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+			AddCorner(path, bounds.Right - topRight - topRight, bounds.Top, topRight, -90);
+			path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+			AddCorner(path, bounds.Right - bottomRight - bottomRight, bounds.Bottom - bottomRight - bottomRight, bottomRight, 0);
+			path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+			AddCorner(path, bounds.Left, bounds.Bottom - bottomLeft - bottomLeft, bottomLeft, 90);
+			path.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+			AddCorner(path, bounds.Left, bounds.Top, topLeft, -180);
 
 			path.CloseFigure();
 
@@ -161,10 +215,32 @@
 
 		
 
-		// Creates a region of the round rectangle shape
+		// Adds the quarter circle of one corner; x and y locate the box around the full circle.
+		// A square corner needs no arc, because the sides next to it already meet there.
+		private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+		{
+			if (radius == 0)
+			{
+				return;
+			}
+
+			path.AddArc(x, y, radius + radius, radius + radius, startAngle, 90);
+		}
+
+		// Creates a region of the round rectangle shape, each corner with its own diameter
 		// <returns>The region.</returns>
 		public override Region CreateRegion()
 		{			
+			if (!HasUniformCorners)
+			{
+				// CreateRoundRectRgn knows only one corner size, so mixed corners take their
+				// region from the path.
+				using (GraphicsPath path = CreatePath())
+				{
+					return new Region(path);
+				}
+			}
+
 			Rectangle bounds = this.Bounds;
 			// The region keeps its own copy of the shape, so the native handle can be deleted
 			// straight after FromHrgn.
